The logging check only covers a `false` write before any log file exists, and one folder. Nothing pins down that a `false` write leaves an existing log untouched, or that pointing `WelbeBex.Path` at another folder sends later lines there. The test should cover both, because both are what callers rely on.

The LogLines test sets `WelbeBex.Path` to a fresh temporary folder. It calls `WriteLine(false, ...)` and checks that EvnoMex.log was not created. It then writes two lines with `true` and matches them in order. The `false` case is only tried while no file exists. A writer that skipped creating the file but still appended to an open or existing file would pass unnoticed. The test also never changes `Path` after logging has started. So nothing checks that `Path` is read on each write rather than fixed once, even though `Path` is a static that other code sets.

I extend this same test rather than starting a new one. It already saves and restores `WelbeBex.Path` and owns a throwaway folder, so the second folder fits naturally beside it. After the two logged lines I keep the read text in `log`. Then I issue another `false` write and assert the file reads back identical. Next I set `Path` to a second fresh folder and write one `true` line. The new folder's EvnoMex.log must hold that line in the same "Thread: n - message" shape. The first folder's file must still equal `log` exactly.

The second folder is not created beforehand, just like the first. The first one is also never created by the test, yet the file appears in it, so `WriteLine` evidently creates missing folders. Cleanup must remove both folders, and each removal stays guarded by `Directory.Exists`. If an assertion fails before the second folder is used, its removal is then simply skipped. `Path` is still restored to the old value first, so other tests see no change. The comment in finally that speaks of one folder is updated to cover both.

For example, after "first line" and "second line", a `WriteLine(false, "third line")` must leave the text equal to `log`, with no "third line" in it. After switching `Path`, `WriteLine(true, "moved line")` must produce a file in the new folder that matches "Thread: \d+ - moved line". The old file stays equal to `log` and does not gain "moved line". No existing assertion is loosened.

@@ -232,6 +232,8 @@
             string old = WelbeBex.Path;
             // A fresh folder for each run, so no earlier log file can affect the checks.
             string folder = Path.Combine(Path.GetTempPath(), "welbebex-" + Guid.NewGuid());
+            // A second fresh folder that Path is switched to once the first log has been written.
+            string other = Path.Combine(Path.GetTempPath(), "welbebex-" + Guid.NewGuid());
             try
             {
                 WelbeBex.Path = folder;
@@ -244,12 +246,24 @@
                 // Each line holds a timestamp that starts with a digit, then the thread id and the
                 // message, and the second line follows the first in the same file.
                 Assert.Matches(@"\d.* Thread: \d+ - first line\r?\n[\s\S]*Thread: \d+ - second line", log);
+
+                // A false write also leaves an existing log file exactly as it was.
+                WelbeBex.WriteLine(false, "third line");
+                Assert.Equal(log, File.ReadAllText(Path.Combine(folder, "EvnoMex.log")));
+
+                // After Path changes, later lines go to a log file in the new folder, and the old
+                // file keeps only what it had.
+                WelbeBex.Path = other;
+                WelbeBex.WriteLine(true, "moved line");
+                Assert.Matches(@"\d.* Thread: \d+ - moved line", File.ReadAllText(Path.Combine(other, "EvnoMex.log")));
+                Assert.Equal(log, File.ReadAllText(Path.Combine(folder, "EvnoMex.log")));
             }
             finally
             {
                 WelbeBex.Path = old;
-                // Removes the folder together with the log file in it.
+                // Removes both folders together with the log files in them.
                 if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+                if (Directory.Exists(other)) { Directory.Delete(other, true); }
             }
         }
     }
